The command loop gives no way to find out which commands it accepts or what arguments each one takes. Typing "help" today only prints "unknown command: help". A missing argument surfaces as a bare index error with no hint of what was expected. Someone driving a scene by hand has to read the source to learn that drag wants a number or that send takes an optional third part. Please add a help command. With no argument it lists every command with its arguments. With a command name it shows just that command's usage. Nothing should reach the host.

Run splits each line into at most four space-separated parts and switches on the first one. Each case forwards to a single Host call, except quit, which returns false, and the empty case, which does nothing. Anything the switch does not know lands in the default branch and prints "unknown command: " plus the word. The accepted commands and their argument shapes exist only implicitly, in which p indexes each case reads. wait and drag parse a float. type re-splits the line so the text after the target keeps its spaces. send treats p[3] as optional, and show treats p[1] as optional. None of this can be discovered from the running program. Leaving out an argument gives "error: " followed by the runtime's index-out-of-range message, which says nothing about the command.

The fix is a help command. "help" alone prints one usage line per command. "help <command>" prints only that command's line. I want the usage text in one static string array inside Program, in the same order as the switch cases, so reading the two side by side is easy. A small Help method walks that array. I considered writing the lines straight into the switch as Console.WriteLine calls. A table keeps each command's usage on one line, and it lets single-command lookup and the full listing share the same data.

The lookup matches on the whole first word. A usage line matches when it equals the requested name, which covers argument-less commands like pause. It also matches when it starts with the name followed by a space. That way "help typ" does not match "type <target> <text>"; it reports "unknown command: typ" with the same wording the default branch uses. The argument names come from what the cases already do: type's comment speaks of a target name, drag parses a number, send's third part is optional and may hold spaces, and show's argument is optional. For trigger and leave the code only shows two string arguments, so I name them neutrally rather than guess.

Output goes through Console.WriteLine, like the error and unknown-command lines. Only show writes through Host.Output, because it reports host state. Help reports nothing about the host, so it does not touch Host at all. It can never throw one of the caught exceptions, and it returns true like every other non-quit command, so the loop continues.

Two comments become inaccurate and need updating. The file header says Run maps its first word to one Host call; help is now an exception, so the sentence has to say so. The class summary describes the commands read from standard input, and a short mention that help lists them belongs there.

Examples under the current code: "help" prints "unknown command: help" and "help drag" prints "unknown command: help". Under the new code, "help" prints fourteen lines, from "wait <seconds>" through "quit". "help drag" prints "drag <target> <amount>". "help pause" prints "pause". "help help" prints "help [command]". "help nosuch" prints "unknown command: nosuch". Because of the four-part split, "help wait extra" still looks up only "wait" and ignores the rest.

Edge cases are few. Names are compared ordinally and case-sensitively, exactly as the switch compares p[0], so "help Wait" is unknown just as "Wait" is. An empty argument is impossible because RemoveEmptyEntries drops empty parts, so p[1] is either absent or non-empty. The default branch keeps its current text, so any script that compares output for unknown commands sees no difference.

A test should check that every case label in the switch, apart from the empty one, has a usage line, so the table does not silently drift from the commands. It should also check that "help x" for each command prints exactly one line starting with x. Finally, "help" with no argument should print the lines in switch order, and the loop should keep reading afterwards.

@@ -2,7 +2,8 @@
  * Registers the scene builders, loads the scene named by the first argument ("Loading" when none
  * is given), then hands each trimmed line of standard input to Run until input ends or Run returns
  * false, and quits the host in both cases. Run splits a line on spaces and maps its first word to
- * one Host call. Missing arguments, bad numbers and InvalidOperationException are printed as
+ * one Host call; "help" is the exception and only prints the commands with their arguments, all of
+ * them or the one named. Missing arguments, bad numbers and InvalidOperationException are printed as
  * "error:" lines and reading goes on; any other exception leaves Main without reaching Host.Quit.
  */
 using System;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// The start: `dotnet run --project example -- Loading` (or Game, Edit). Builds the scene, then
-/// runs frames and reads commands from standard input; the end of input quits.
+/// runs frames and reads commands from standard input; the end of input quits, and `help` lists
+/// the commands.
 /// </summary>
 public static class Program
 {
@@ -78,6 +80,9 @@
                 case "show":
                     Host.Output.Write(Host.Show(p.Length > 1 ? p[1] : null));
                     break;
+                case "help":
+                    Help(p.Length > 1 ? p[1] : null);
+                    break;
                 case "quit":
                     return false;
                 default:
@@ -91,4 +96,45 @@
         }
         return true;
     }
+
+    // Each command with its arguments, in the order Run checks them; square brackets mark an
+    // optional argument.
+    static readonly string[] Usage =
+    {
+        "wait <seconds>",
+        "click <target>",
+        "down <target>",
+        "up <target>",
+        "type <target> <text>",
+        "drag <target> <amount>",
+        "trigger <first> <second>",
+        "leave <first> <second>",
+        "send <first> <second> [rest]",
+        "pause",
+        "resume",
+        "show [name]",
+        "help [command]",
+        "quit",
+    };
+
+    // Prints every usage line, or only the one whose first word is the command given.
+    static void Help(string command)
+    {
+        foreach (string usage in Usage)
+        {
+            if (command == null)
+            {
+                Console.WriteLine(usage);
+            }
+            else if (usage == command || usage.StartsWith(command + " ", StringComparison.Ordinal))
+            {
+                Console.WriteLine(usage);
+                return;
+            }
+        }
+        if (command != null)
+        {
+            Console.WriteLine("unknown command: " + command);
+        }
+    }
 }
